The message box shown by MessageBoxView gives the user no keyboard way to take its text elsewhere. The standard Windows message box lets people press Ctrl+C and paste the title and message into a mail or a service report. Here, someone facing a long device error has to retype it or take a screenshot. Pressing Ctrl+C while the box is open should put its title and message on the clipboard as readable plain text. Button captions are not needed. A busy clipboard must not disturb the open box, and existing callers should carry on unchanged.

CreateMessageBox receives the title and message as plain strings, hands both to a new MessageBoxViewModel, and keeps nothing of them itself. The constructor stores the view model and the onClosed callback, sets the DataContext and calls InitializeComponent. Nothing in that code registers a copy command, and the one input handler next to it, MessageBoxButtonClick, only executes the clicked button's command and closes the window. So this window does nothing of its own with Ctrl+C, although people who know the system message box expect it to work.

This matters more here than in an average dialog. DeviceWindowFactory and UipHostWindow both pass their message box text through CreateMessageBox, so what appears is probably a device or plug-in message that the user needs to quote to someone. Retyping an error code is slow and easy to get wrong.

I bind ApplicationCommands.Copy on the window instead of handling KeyDown and testing for C with the Control modifier. The command already carries the Ctrl+C gesture, and WPF routes it from the focused element up to the window, so it works whichever button has focus. It also leaves room for a child control: if the message is ever displayed in a selectable text control, that control gets the first chance to handle Copy. A binding with only an Executed handler counts as executable, so no CanExecute handler is needed.

The text is built once, in the factory method, where title and message are both at hand, and goes to the private constructor as one extra argument. Reading the strings back from the view model would tie this class to property names it has no other need for, and the DataContext is there for the markup, not for this. Only the private constructor's signature changes; CreateMessageBox keeps its parameters, so both callers compile as they are and still get an IMessageBox.

For the layout I follow the system box: a row of dashes, the title, dashes, the message, dashes, with a line break after each. I leave the button captions out, because they belong to the view model's button entries and add little to a quoted error. With the title "Device" and the message "Connection lost", Ctrl+C today leaves the clipboard as it was. Afterwards the clipboard holds five lines, with "Device" as the second and "Connection lost" as the fourth. If the title is null, string.Join treats it as an empty string, so the second line is simply blank and nothing throws.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. It reports that with a COMException, which derives from ExternalException. Left alone, the exception would escape from an input handler while the caller is still blocked waiting for the user's answer, and that could bring down the whole host over a convenience. I catch ExternalException only and let the copy lapse; the box stays open and the user can press the keys again. Any other exception type still surfaces, since it would point to a programming mistake.

Copying must not count as an answer. The new handler neither executes a button command nor calls Close, so the box stays up and whatever result the view model holds is left alone. The button path remains the only handler here that records AssociatedResult and closes the window. The file's opening comment describes what the box does while it is shown, so it should mention the shortcut too.

A test should run on an STA thread, create a box with a known title and message, execute ApplicationCommands.Copy against the window and compare the clipboard with the exact expected text, including the final line break. A second case with a null title should pin the blank line. I would also check by hand that Ctrl+C works as soon as the box opens, before any button has been clicked, because that depends on where the markup puts the initial focus.

@@ -3,11 +3,16 @@
  * MessageBoxViewModel, created through CreateMessageBox. Showing blocks until a button or the
  * window closes it. The view model's result then goes to the continuation, and afterwards the
  * onClosed callback receives this box.
+ *
+ * While the box is open, Ctrl+C copies its title and message to the clipboard as plain text.
+ * Copying neither closes the box nor affects its result.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Fdi.Frame;
 
@@ -15,7 +20,11 @@
 {
     public partial class MessageBoxView : Window, IMessageBox
     {
+        private const string ClipboardDivider = "---------------------------";
+
         private readonly MessageBoxViewModel _viewModel;
+
+        private readonly string _clipboardText;
 
         private readonly IntPtr _handle;
 
@@ -23,15 +32,19 @@
 
         public static IMessageBox CreateMessageBox(string title, string message, MessageBoxImage icon, MessageBoxButton button, MessageBoxResult defaultResult, CultureInfo currentCulture, Action<IMessageBox> onClosed)
         {
-            return new MessageBoxView(new MessageBoxViewModel(title, message, icon, button, defaultResult, currentCulture), onClosed);
+            return new MessageBoxView(new MessageBoxViewModel(title, message, icon, button, defaultResult, currentCulture), FormatClipboardText(title, message), onClosed);
         }
 
-        private MessageBoxView(MessageBoxViewModel viewModel, Action<IMessageBox> onClosed)
+        private MessageBoxView(MessageBoxViewModel viewModel, string clipboardText, Action<IMessageBox> onClosed)
         {
             this.DataContext = viewModel;
             this._viewModel = viewModel;
+            this._clipboardText = clipboardText;
             this._onClosed = onClosed;
             InitializeComponent();
+
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
 
             // The handle exists before the window is shown, so IMessageBox.Handle is usable right
             // after construction.
@@ -65,5 +78,32 @@
             button.Command.Execute(button.AssociatedResult);
             Close();
         }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The box stays usable, and the user
+                // can press Ctrl+C again.
+            }
+        }
+
+        private static string FormatClipboardText(string title, string message)
+        {
+            // Same layout as the system message box, without the button captions. The empty last
+            // part ends the text with a line break.
+            return string.Join(
+                Environment.NewLine,
+                ClipboardDivider,
+                title,
+                ClipboardDivider,
+                message,
+                ClipboardDivider,
+                string.Empty);
+        }
     }
 }
